When updating, creating or deleting a folder fails, the retry offered afterwards starts the whole command over. It asks the user again, reopens the create dialog so the typed settings are lost, and acts on whatever folder is selected by then, which may not be the one the user confirmed.

A retry of these three operations should send the same request for the same folder and the same related record, without asking again. If the folder tree has been replaced in the meantime, a successful request should leave the user with a freshly loaded tree. First attempts should keep working as they do today.

The three folder commands share a pattern. Each asks the user something if it needs to, sets IsLoading, starts a Begin/End pair through DocumentService, and hands the outcome to EvaluateFault together with a retry action. That retry action is the command itself: UpdateFolderCommand, CreateFolderCommand or DeleteFolderCommand. The comment above the update check says so directly.

The trouble is that a command is more than a request. Running it again repeats the interactive part and reads the selection afresh. The first attempt takes care to hold on to its folder so that a selection change during the call does no harm, but the retry throws that care away.

Delete is the sharpest case. Suppose "/Contracts" is selected, the user answers Yes, and the call fails. The user then selects "/Invoices" and retries. Under the present lines the question appears again, now naming the second folder, and a quick Yes sends BeginDeleteFolder with "/Invoices". Under the new lines the retry shows no question and sends "/Contracts" again. If nothing is selected at that point, the present code reads Name from a null SelectedFileStructure, should the retry get that far.

Create loses work rather than hitting the wrong target. Say the user enters a folder named "2024" with its permissions and document type, and the call fails. Retrying today publishes NavigateToCreateFolder again, so the dialog comes back and must be completed a second time, and its parent is the folder selected now. With the change, the entry from the first dialog and the captured parent path go out again unchanged.

Update is subtler, because its input is spread over the folder node and two options on the view model. Name, both permissions, the document type, RecursiveChanges and IncludeFiles are all read when the call starts. I want the values the user confirmed, so I read them once, right after the confirmation, and let every attempt use those locals. A side effect I like is that a missing permission value now fails before IsLoading is set, rather than leaving the busy state on.

The success branch of update has to follow the same rule. It decides on a reload by reading RecursiveChanges and folder.Name after the call. If the request went out with RecursiveChanges true and the option was cleared before a successful retry, the present condition could skip a reload that the server's changes require. Comparing against the values actually sent removes that dependence. The reset of both options after a successful save stays where it is.

For the retry itself I want one small method that starts a request and gives it a command which starts that same request again. The request is a closure, so whatever it captured comes along automatically. I considered extracting one method per operation with explicit parameters, but that produces long signatures, and each method would have to build its own retry correctly. With a single place doing it, a later folder command gets the right behaviour by default.

Not everything should be frozen. Authentication is still read inside the request, once per attempt, and that same local is passed to EvaluateFault. If a failure is caused by an expired sign-in, the property probably holds a new value by the time the retry runs, and reusing the old one would only fail again.

RelatedTo is the opposite. The program keeps separate editors for employees, projects, customers and other record kinds, and sets each up through InitializePage, so one editor probably serves several records over its life. A retry that no longer asks must not aim "/Contracts" at a different record just because the page has moved on. I therefore capture RelatedTo along with the other inputs.

A retry can also succeed long after the first attempt, and the tree may have been reloaded by then. Adding a node to a parent that is no longer in the displayed tree would change nothing the user can see. So each command captures the FileStructure collection it started from and compares references on success. If it is still the same collection, the in-memory change applies as before; if not, the tree is loaded again. I prefer this to looking the node up by path, because the same path can exist under another record.

The reload steps already sit in the update callback: clear the selection, dispose the nodes, load again. All three commands now need them, so they move into a method of their own. It returns early when FileStructure is null, which is the state of a disposed view model, because starting a load for an editor that has gone away makes no sense.

One detail in create would break the retry if I missed it. The callback assigns the result of EndCreateFolder to entry, the very variable that supplies the name and permissions for the request. After a failed call that result is probably null, and a second attempt would fail on entry.Name. The server's result needs its own variable, so the dialog's entry survives and the new node is still built from what the server returned.

In delete I also take the folder before the question is shown rather than after it. The name in the question and the path in the request then come from the same node by construction. On a first attempt the question text, the need for a Yes, and the removal through the root node are as they are now.

Tests should use a service that fails once and then succeeds. For delete, change the selection between the attempts and check that both calls carry the first folder's path and that only one question is published. For create, check that one dialog is published and both calls carry the same name. For update, flip RecursiveChanges after the failure and check that the second call still sends the first value and reloads accordingly. A further case should replace FileStructure between attempts and expect a fresh load, and another should change RelatedTo and expect the retry to keep the first record while reading the current Authentication.

@@ -3,7 +3,9 @@
  * InitializePage takes authentication, the related record and the document types from a navigation
  * message, then lists the folders through the document service and builds a tree under a single
  * root node. Update, create, delete and drag-move each set IsLoading, call an asynchronous
- * Begin/End service pair, and on success either patch the tree in memory or reload it. Selection
+ * Begin/End service pair, and on success either patch the tree in memory or reload it. When an
+ * update, create or delete fails, its retry sends the same request again; it does not run the
+ * command again, so the user is not asked twice and the current selection plays no part. Selection
  * arrives as FileStructureSelectionChanged messages and is stored in SelectedFileStructure, which
  * IsSelected, IsEditable and the command availability all read.
  */
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Set only in InitializePage and passed to every service call as the record the folders
-        /// belong to.
+        /// belong to. Update, create and delete keep the value they started with, so a retry goes
+        /// to the same record even if the page has been initialized for another one.
         /// </summary>
         public SourceData RelatedTo { get; private set; }
 
@@ -290,6 +293,41 @@
             set => SetPropertyValue(() => FileStructure, value);
         }
 
+        #region Folder Requests
+
+        /// <summary>
+        /// Sets IsLoading and runs the request with the document service and a retry command.
+        /// Executing the retry command runs the same request again with everything it has
+        /// captured. The request reads Authentication itself on each run, so a retry uses the
+        /// current one, and it clears IsLoading when its call completes.
+        /// </summary>
+        void SendFolderRequest(Action<IDocumentService, ICommand> request)
+        {
+            // Set on every run, so a retry shows the busy state just as the first attempt does.
+            IsLoading = true;
+            DocumentService(service => request(service, new DynamicCommand(x => SendFolderRequest(request))), ClientSetting.Instance);
+        }
+
+        /// <summary>
+        /// Disposes the nodes of the current tree and loads the folders again. Each load assigns a
+        /// new collection to FileStructure, which is how a request can tell that the tree it
+        /// started from has been replaced.
+        /// </summary>
+        void ReloadFileStructure()
+        {
+            // Without a tree the view model is disposed, so there is nothing to bring up to date.
+            if (FileStructure == null)
+                return;
+
+            // The selection is cleared first, so no command keeps pointing at a node that is
+            // disposed on the next line.
+            SelectedFileStructure = null;
+            FileStructure.ForEach(f => f.Dispose(true));
+            LoadFolder(UpdateFileStructure);
+        }
+
+        #endregion Folder Requests
+
         #region UpdateFolder Command
 
         public ICommand UpdateFolderCommand
@@ -309,7 +347,9 @@
         public void ExecuteUpdateFolderCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             // The selection is captured once, so the callback below works on this folder even if
-            // the user selects another one during the call.
+            // the user selects another one during the call. The tree is captured with it, so the
+            // callback can tell whether that tree has been replaced since.
+            var tree = FileStructure;
             var folder = SelectedFileStructure;
             if (folder == null)
                 return;
@@ -319,17 +359,26 @@
                     MessageBoxButton.YesNoCancel, MessageBoxImage.Question)).MessageBoxResult != MessageBoxResult.Yes)
                 return;
 
-            // ReSharper disable once PossibleNullReferenceException
-            IsLoading = true;
-            DocumentService(service =>
-            {
-                // ReSharper disable PossibleInvalidOperationException
+            // Everything the user has entered and confirmed is read once, here, so a retry sends
+            // the same settings even if the folder or the options are edited after a failure.
+            var relatedTo = RelatedTo;
+            var name = folder.Name;
+            // ReSharper disable PossibleInvalidOperationException
+            // AccessPermission and ManagePermission are read with .Value, so both must hold
+            // values when the command runs.
+            var accessPermission = folder.AccessPermission.Value;
+            var managePermission = folder.ManagePermission.Value;
+            // ReSharper restore PossibleInvalidOperationException
+            var documentTypeId = folder.SelectedDocumentType.Id;
+            var recursiveChanges = RecursiveChanges;
+            var includeFiles = IncludeFiles;
+
+            SendFolderRequest((service, retry) =>
+            {
                 var authentication = Authentication;
-                // AccessPermission and ManagePermission are read with .Value, so both must hold
-                // values when the command runs.
-                service.BeginUpdateFolderSettings(authentication, RelatedTo, folder.Path, folder.Name,
-                    folder.AccessPermission.Value, folder.ManagePermission.Value, folder.SelectedDocumentType.Id,
-                    RecursiveChanges, IncludeFiles, @async =>
+                service.BeginUpdateFolderSettings(authentication, relatedTo, folder.Path, name,
+                    accessPermission, managePermission, documentTypeId,
+                    recursiveChanges, includeFiles, @async =>
                     {
                         TpFault fault = null;
                         var success = SecuredWebCall(service, () =>
@@ -339,33 +388,25 @@
 
                         IsLoading = false;
 
-                        // The command itself is passed as the retry action for EvaluateFault.
-                        if (EvaluateFault(success, fault, UpdateFolderCommand, authentication))
+                        if (EvaluateFault(success, fault, retry, authentication))
                         {
-                            // The folder captured before the call is used here, so a selection
-                            // change during the call does not affect the reload decision.
+                            // The folder and the values that were sent are used here, so changes
+                            // made in the view since then do not affect the reload decision.
                             var segments = PathHelper.SplitPath(folder.Path);
-                            // A reload is needed when children were changed recursively, or when
-                            // the last path segment no longer equals the folder's Name, which
-                            // means the folder was renamed and every descendant path is stale.
-                            // Otherwise the in-memory tree already matches the server.
-                            if ((RecursiveChanges || (segments.Length > 0 && !segments.Last().Equals(folder.Name))))
-                            {
-                                // The selection is cleared first, so no command keeps pointing at
-                                // a node that is disposed on the next line.
-                                SelectedFileStructure = null;
-
-                                FileStructure.ForEach(f => f.Dispose(true));
-                                LoadFolder(UpdateFileStructure);
-                            }
+                            var renamed = segments.Length > 0 && !segments.Last().Equals(name);
+                            // A reload is needed when children were changed recursively, when the
+                            // last path segment differs from the name that was sent, which means
+                            // the folder was renamed and every descendant path is stale, or when
+                            // the tree was replaced and may show the settings from before the
+                            // update. Otherwise the in-memory tree already matches the server.
+                            if (recursiveChanges || renamed || !ReferenceEquals(FileStructure, tree))
+                                ReloadFileStructure();
 
                             // reset after save
                             RecursiveChanges = IncludeFiles = false;
                         }
                     }, null);
-                // ReSharper restore PossibleInvalidOperationException
-
-            }, ClientSetting.Instance);
+            });
         }
 
         #endregion UpdateFolder Command
@@ -388,7 +429,10 @@
 
         public void ExecuteCreateFolderCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            var selected = FileStructure?.FirstOrDefault()?.GetSelected();
+            // Captured together with the selected node, so the callback can tell whether the node
+            // still belongs to the displayed tree.
+            var tree = FileStructure;
+            var selected = tree?.FirstOrDefault()?.GetSelected();
             if (selected == null)
                 return;
 
@@ -400,36 +444,47 @@
                 return;
 
             var entry = navigateToCreateFolder.CreatedFolder;
-            // The parent path is captured now, because the service call completes later.
+            // The parent path and the related record are captured now, because the service call
+            // completes later and a retry has to create the folder in the same place.
             var path = selected.Path;
-
-            IsLoading = true;
-            DocumentService(service =>
+            var relatedTo = RelatedTo;
+
+            SendFolderRequest((service, retry) =>
             {
                 var authentication = Authentication;
-                service.BeginCreateFolder(authentication, RelatedTo, PathHelper.CombinePath(path, entry.Name), entry.AccessPermission,
+                service.BeginCreateFolder(authentication, relatedTo, PathHelper.CombinePath(path, entry.Name), entry.AccessPermission,
                     entry.ManagePermission, entry.DocumentTypeId, @async =>
                     {
                         TpFault fault = null;
+                        FileSystemEntryDto created = null;
                         var success = SecuredWebCall(service, () =>
                         {
-                            // The server's returned entry replaces the dialog's entry, so the new
-                            // node carries what the server stored.
-                            entry = service.EndCreateFolder(out fault, async);
+                            // The server's returned entry is kept apart from the dialog's entry.
+                            // The new node carries what the server stored, and a retry still has
+                            // what the user entered.
+                            created = service.EndCreateFolder(out fault, async);
                         });
 
                         IsLoading = false;
 
-                        if (EvaluateFault(success, fault, CreateFolderCommand, authentication))
+                        if (EvaluateFault(success, fault, retry, authentication))
                         {
+                            // In a replaced tree the captured parent is no longer displayed, so
+                            // adding a node to it would not show the created folder.
+                            if (!ReferenceEquals(FileStructure, tree))
+                            {
+                                ReloadFileStructure();
+                                return;
+                            }
+
                             // The new node and its parent are both expanded, so the created folder
                             // is visible right away.
-                            selected.AddFileStructure(entry).IsExpanded = true;
+                            selected.AddFileStructure(created).IsExpanded = true;
                             selected.IsExpanded = true;
                         }
                     }, null);
 
-            }, ClientSetting.Instance);
+            });
         }
 
         #endregion CreateFolder Command
@@ -451,21 +506,23 @@
 
         public void ExecuteDeleteFolderCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // The question shows the selected folder's name followed by a hint line. Any answer
+            // The folder is captured before the question, so the folder named there is the one
+            // that is deleted, by the first attempt and by every retry.
+            var folder = SelectedFileStructure;
+            var tree = FileStructure;
+            var relatedTo = RelatedTo;
+
+            // The question shows the captured folder's name followed by a hint line. Any answer
             // but Yes ends the command.
             if (EventAggregator.PublishMessage(new MessageBoxEvent(
-                    string.Format(DocumentsView.DeleteFolderQuestion, SelectedFileStructure.Name)+"\n"+DocumentsView.DeleteFolderQuestionHint, DocumentsView.DeleteFolder, MessageBoxButton.YesNoCancel,
+                    string.Format(DocumentsView.DeleteFolderQuestion, folder.Name)+"\n"+DocumentsView.DeleteFolderQuestionHint, DocumentsView.DeleteFolder, MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Question)).MessageBoxResult != MessageBoxResult.Yes)
                 return;
 
-            var folder = SelectedFileStructure;
-            IsLoading = true;
-            DocumentService(service =>
+            SendFolderRequest((service, retry) =>
             {
                 var authentication = Authentication;
-                // The folder is captured before the call, so the completion callback below
-                // removes the deleted node even if the selection changes in the meantime.
-                service.BeginDeleteFolder(authentication, RelatedTo, folder.Path, @async =>
+                service.BeginDeleteFolder(authentication, relatedTo, folder.Path, @async =>
                 {
                     TpFault fault = null;
                     var success = SecuredWebCall(service, () =>
@@ -475,13 +532,19 @@
 
                     IsLoading = false;
 
+                    if (!EvaluateFault(success, fault, retry, authentication))
+                        return;
+
                     // Removal is requested from the root node, not from the folder's parent node.
-                    if (EvaluateFault(success, fault, DeleteFolderCommand, authentication))
+                    // A replaced tree does not hold the captured node, so it is loaded again.
+                    if (ReferenceEquals(FileStructure, tree))
                         FileStructure?.FirstOrDefault()?.RemoveFileStructure(folder.Entry);
+                    else
+                        ReloadFileStructure();
                     
                 }, null);
 
-            }, ClientSetting.Instance);
+            });
         }
 
         #endregion DeleteFolder Command
